The freeze frame screen lists its datapoints only in the order in which they arrive. When a fault carries many of them, a technician has to read the whole list to find one value, and nothing on the screen helps. Let the user press and hold, or right-click, on the list and choose "Sort by name", and choose it again to get the original order back. Code that holds the view should be able to read and set the same choice. The arriving order stays the default, and the choice holds when another fault's data is shown.

SetDisplayedFreezeFrameData takes an IEnumerable of Datapoint, clears pocketDatapointList1 and walks the sequence once with a foreach. The order on screen is therefore whatever order the caller supplies. The view keeps no reference to the sequence in a field, and although each row holds its datapoint in Tag, once the rows are rebuilt in another order it has nothing to restore the arrival order from. That is the real obstacle: switching the sort off again needs the arrival order to outlive the rebuild.

So the view first has to remember what it was given. I copy the sequence into a private list, displayedDatapoints, and move the filling of the control into RefreshDatapointList, which both the public method and the new menu choice can call. Copying matters because the argument is only an IEnumerable: it may be a lazy query, and walking it again later could repeat work or give something else. The copy also stays in arrival order, which is what makes switching the sort off exact.

For the sort itself I use OrderBy on LongDescription rather than sorting the stored list in place. List.Sort would overwrite the arrival order, and it gives no promise about equal keys. OrderBy leaves the source alone and is stable, so two datapoints with the same description keep their relative order. LongDescription is probably the text that labels each row, and that is the name a technician scans for, so it is the natural key.

Take three datapoints arriving as "Vehicle Speed", "Coolant Temperature", "Engine Speed". Today the loop visits them in exactly that order and there is no other choice. With the option off, the new code visits the same three in the same order. With it on, the loop visits "Coolant Temperature", "Engine Speed", "Vehicle Speed". Turning it off again walks displayedDatapoints directly and gives "Vehicle Speed" first once more.

The control for this could be a button or a tap on pocketHeader1. A button needs room in a layout that comes from resources, and a tap on the header gives no hint that it does anything. A ContextMenuStrip on the list takes no space, and its item can show a check mark for the current state. Press and hold normally acts as a right-click on Windows touch screens, but whether PocketDatapointList lets that gesture through still has to be checked on a device.

I let the check mark be the only state. CheckOnClick flips it, CheckedChanged rebuilds the list, and the public SortDatapointsByName property reads and writes the same Checked value. A separate boolean would have to be kept in step with the menu for no gain. Setting the property to the value it already has raises no event, so nothing is rebuilt needlessly. NavigationService obtains the view as a FreezeFrameView through GetOrCreate, so the property is reachable on the concrete type. I leave IFreezeFrameView alone, since any other implementer would have to follow.

GetOrCreate also suggests that one view instance is reused from fault to fault. Because SetDisplayedFreezeFrameData never touches the menu item, a technician who prefers the sorted list keeps it when the next set of data arrives, for as long as that instance lives. I do not store the choice beyond that. A saved preference would be a new setting, and the need here is only to find a value on the screen.

Some edge cases are worth settling. An empty sequence simply yields an empty list in both modes. If the user toggles the option before any data has been set, displayedDatapoints is already an empty list from its initialiser, so the rebuild is harmless. A missing description sorts ahead of the others and does not throw. A null sequence is a caller mistake that fails today at the foreach, after the rows are cleared; it still fails, but now in the List constructor, with an ArgumentNullException and before the control is touched. Rebuilding may also drop the scroll position, which seems acceptable when the order changes.

In InitializeComponent the menu needs a container, so I create components there and pass it to the ContextMenuStrip; the view's Dispose should release it in the usual designer fashion. The other controls take their texts from resources, and there is probably no entry for the new item yet. I therefore set "Sort by name" in code first and call ApplyResources afterwards. A missing entry leaves the English text in place, and a translation added later takes over without another code change.

A test should pin down the three-name example: arrival order by default, alphabetical after setting SortDatapointsByName to true, and arrival order again after setting it back to false. It should also hand over a second set of data while the option is on and expect that set sorted, and include two datapoints with equal descriptions to fix their relative order. Clicking the menu item should change what the property returns, which proves that both routes share one state.

@@ -8,6 +8,7 @@
 	using Dorvodor.IQ.Xvds;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	
 	public class FreezeFrameView : PocketView, IFreezeFrameView
 	{
@@ -17,6 +18,20 @@
 		private PocketLabel pocketLabelId;
 		private PocketHeader pocketHeader1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ContextMenuStrip datapointContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem sortByNameMenuItem;
+		private List<Datapoint> displayedDatapoints = new List<Datapoint>();
+		
+		/// <summary>
+		/// Gets or sets whether the datapoints are listed by description
+		/// instead of in the order in which they were supplied.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortDatapointsByName
+		{
+			get { return this.sortByNameMenuItem.Checked; }
+			set { this.sortByNameMenuItem.Checked = value; }
+		}
 		
 		public FreezeFrameView()
 		{
@@ -47,6 +62,25 @@
 		
 		public void SetDisplayedFreezeFrameData(IEnumerable<Datapoint> datapoints)
 		{
+			this.displayedDatapoints = new List<Datapoint>(datapoints);
+			this.RefreshDatapointList();
+		}
+		
+		private void sortByNameMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			this.RefreshDatapointList();
+		}
+		
+		private void RefreshDatapointList()
+		{
+			IEnumerable<Datapoint> datapoints = this.displayedDatapoints;
+			
+			if (this.sortByNameMenuItem.Checked)
+			{
+				// The stored list keeps the supplied order, so that it can be restored.
+				datapoints = datapoints.OrderBy(d => d.LongDescription);
+			}
+			
 			this.pocketDatapointList1.BeginUpdate();
 			this.pocketDatapointList1.Items.Clear();
 			
@@ -78,6 +112,9 @@
 			this.pocketLabelId = new PocketLabel();
 			this.pocketHeader1 = new PocketHeader();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.datapointContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.sortByNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -85,7 +122,21 @@
 			// 
 			resources.ApplyResources(this.pocketDatapointList1, "pocketDatapointList1");
 			this.pocketDatapointList1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pocketDatapointList1.ContextMenuStrip = this.datapointContextMenu;
 			this.pocketDatapointList1.Name = "pocketDatapointList1";
+			// 
+			// datapointContextMenu
+			// 
+			this.datapointContextMenu.Items.Add(this.sortByNameMenuItem);
+			this.datapointContextMenu.Name = "datapointContextMenu";
+			// 
+			// sortByNameMenuItem
+			// 
+			this.sortByNameMenuItem.CheckOnClick = true;
+			this.sortByNameMenuItem.Name = "sortByNameMenuItem";
+			this.sortByNameMenuItem.Text = "Sort by name";
+			resources.ApplyResources(this.sortByNameMenuItem, "sortByNameMenuItem");
+			this.sortByNameMenuItem.CheckedChanged += new System.EventHandler(this.sortByNameMenuItem_CheckedChanged);
 			// 
 			// pocketLabelDescription
 			//
